The nice-try scene gives no sign of what it is doing. When the picture fails to appear, nothing shows which clothing, heel and colour values the path was built from. It is just as silent when one of those values is empty, which leaves a double slash or a bare "rest-.png" in the path. It is also silent when the page renders once before the path is known, and when a click fails to move the visitor on. I want the page to record how the picture path was formed and to flag any empty part. It should also note that early render and record each attempt to leave the page and its failure, so a broken scene can be traced without a debugger.

The page builds its picture path once, in OnInitializedAsync, from three UserState values: Clothing, Heel and Color. The result goes into ImageUrl, and BuildRenderTree hands that field to MudImage as Src. Both stacks bind the same click handler, NextItemAsync, which only awaits GoToNextStepAsync. None of these steps leaves any trace. The interpolated path is accepted whatever it contains. If a value is null or empty, the string still forms and simply points at a picture that does not exist. With Clothing "a", Heel "" and Color "c", today's code produces /images/scenes/a//sit-after/rest-c.png and says nothing. All the visitor sees is a broken image with the alt text "Placeholder".

The field's own doc comment already admits a second quiet case. If the base initialisation awaits something unfinished, Blazor renders before the assignment and MudImage receives a null Src. That is expected behaviour, but it is worth a low-level record. Someone chasing a flicker or a missing picture should be able to tell a harmless first pass from a path that was never set.

The third gap is the exit. NextItemAsync is the only way off this scene. If GoToNextStepAsync throws, the exception goes to Blazor's error handling with nothing from this page to say it happened while leaving nice-try. A log line at the moment of the click, and an error entry that carries the exception before rethrowing it, would close that gap without changing what the page does.

For the means, I take an injected ILogger<NiceTry> through the [Inject] attribute. Microsoft.AspNetCore.Components already provides that attribute, and the generic logger type names its category after the page. The one new import is Microsoft.Extensions.Logging. Blazor injects into non-public properties, so a private property keeps this out of the page's surface. I considered building the logging into the base Journey class. It probably already handles shared state, but the details logged here belong to this scene: the three parts of the picture path and the sit-after/rest picture. So I keep it local.

For the empty-part check, I cannot be sure Clothing, Heel and Color are strings. They may well be enums or some other type, and string.IsNullOrEmpty would not compile against those. A small static helper that runs the value through Convert.ToString and tests for null or white space handles any type. An enum value is never reported as missing, which is correct. A null or blank string is reported. The helper is used only for this diagnosis and changes nothing about the path itself.

The path is still built exactly as before and assigned before any logging, so ImageUrl gets the same value for every input. When a part is missing, I log a warning. It names each of the three values in quotes, so an empty one is visible as '', and it gives the path that was built. Otherwise I log the same facts at debug level. With Clothing "a", Heel "b" and Color "c", the field still becomes /images/scenes/a/b/sit-after/rest-c.png, and one debug entry records those three values and that path. With Heel "" instead, the field becomes /images/scenes/a//sit-after/rest-c.png as before, and a warning shows Heel: '' next to that path.

In BuildRenderTree, I test ImageUrl for null at the top and log at debug level only. That pass is normal when the base awaits real work, so a warning there would be noise. It also fires on every render until the path is set, and in practice that means at most the one early pass the comment describes. The field's doc comment should now mention that this pass is logged, so it stays accurate.

In NextItemAsync, I log at information level that the visitor is leaving the scene. Then I wrap the await in try/catch, log at error level with the exception, and rethrow with a bare throw. That keeps the original stack trace and leaves the caller's behaviour as it is. I do not swallow the exception or show anything new on the page. The handler's summary comment is extended to say it records these events.

The routing test clicks the first element with the element-clickable class and expects the visitor to go from "/nice-try" to "/ready". With the text stack or the picture stack, that still calls the same handler with the same result. The only new requirement is that the test container can supply ILogger<NiceTry>. bUnit probably registers null loggers by default, but that still has to be checked. If it does not, the test setup would need a logging registration. A dedicated test could pin down two things. Rendering with an empty Heel should produce one warning and still leave the same Src on MudImage. A click should still navigate, with one information entry recorded before it.

No text, route, layout, CSS class or parameter the page renders changes. The change adds only observability around the three moments that can go wrong here: building the path, rendering before it exists, and leaving the page.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,23 @@
         /// <summary>
         /// The field is null until OnInitializedAsync sets it. If the base initialisation awaits
         /// something that has not completed, Blazor renders once before the assignment, and
-        /// MudImage gets a null Src on that first pass.
+        /// MudImage gets a null Src on that first pass. BuildRenderTree logs that pass at debug level.
         /// </summary>
         private string ImageUrl;
 
+        /// <summary>
+        /// Logger for this scene. It records how the picture path was built and each attempt to
+        /// leave the page, so a missing picture or a stuck step can be traced.
+        /// </summary>
+        [Inject]
+        private ILogger<NiceTry> Logger { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (this.ImageUrl == null)
+            {
+                Logger.LogDebug("Rendering {Page} before the picture path is set; MudImage gets a null Src on this pass.", nameof(NiceTry));
+            }
             builder.OpenComponent<MudStack>(0);
             builder.AddComponentParameter(1, "Class", "element-clickable");
             // A height of 70vh makes the text block fill most of the screen, which gives a large
@@ -80,15 +92,45 @@
             // populated. Example: Clothing "a", Heel "b" and Color "c" give
             // /images/scenes/a/b/sit-after/rest-c.png.
             this.ImageUrl = $"/images/scenes/{base.UserState.Clothing}/{base.UserState.Heel}/sit-after/rest-{base.UserState.Color}.png";
+            if (IsMissing(base.UserState.Clothing) || IsMissing(base.UserState.Heel) || IsMissing(base.UserState.Color))
+            {
+                // An empty part still yields a path, but it points at a picture that does not exist.
+                Logger.LogWarning("Picture path for {Page} has an empty part (Clothing: '{Clothing}', Heel: '{Heel}', Color: '{Color}'); built {ImageUrl}.",
+                    nameof(NiceTry), base.UserState.Clothing, base.UserState.Heel, base.UserState.Color, this.ImageUrl);
+            }
+            else
+            {
+                Logger.LogDebug("Picture path for {Page} built from Clothing '{Clothing}', Heel '{Heel}', Color '{Color}': {ImageUrl}.",
+                    nameof(NiceTry), base.UserState.Clothing, base.UserState.Heel, base.UserState.Color, this.ImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part of the picture path would come out empty once it is put into the
+        /// path string. It is used only to decide which log entry to write.
+        /// </summary>
+        private static bool IsMissing(object part)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(part));
         }
 
         /// <summary>
         /// NextItemAsync gives the two onclick bindings a single, private handler that calls the
-        /// inherited GoToNextStepAsync.
+        /// inherited GoToNextStepAsync. It logs each click and, if moving on fails, logs the
+        /// exception before rethrowing it unchanged.
         /// </summary>
         private async Task NextItemAsync()
         {
-            await GoToNextStepAsync();
+            Logger.LogInformation("Leaving {Page} by click; moving to the next step.", nameof(NiceTry));
+            try
+            {
+                await GoToNextStepAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Moving on from {Page} failed.", nameof(NiceTry));
+                throw;
+            }
         }
     }
 
